The achievement IDs for levels, game-overs, sells, hero upgrades, stages and PVP each form a series, but the count that earns each one exists only as digits in a constant's name. Any code that reports progress has to restate those numbers itself, and a jump past several marks at once is easy to get wrong. We want this class to answer which achievements were earned when a count moves from one value to another, for all six series, in ascending order. Existing constants and their values must stay exactly as they are.

The class gives me strings and nothing else. kLVL60 is "CQ_achieve_0007", kSELL50 is "CQ_achieve_0019", kPVP1000 is "CQ_achieve_0048", and in each case the number that matters to the game, 60 or 50 or 1000, is part of an identifier. Short of reflection, no code can read an identifier's digits, so the rule that level 60 earns "CQ_achieve_0007" is not expressed anywhere in these lines. It is only implied.

The consequence is that whoever reports an achievement has to write the number a second time, next to the constant. Probably that happens as a run of comparisons wherever a level, a sale or a match result is handled, though that still has to be checked in the rest of the program. If such a comparison says 40 beside kLVL50, the compiler is content and the wrong achievement goes out. The natural place for the pairing of count and ID is beside the ID.

The second weakness is in how such comparisons tend to be written. An equality test on the new value works while a count rises by one, and misses when it rises by more. A player who goes from level 48 to level 61 in one award passes both 50 and 60. A test for exactly 50 or exactly 60 fires for neither. A test for at least 60 fires again on every later level-up. What the caller really wants to know is which marks lie between the old value and the new one.

So I make that the question each lookup answers. Every method takes a before and an after count, and a mark is earned when before is strictly below it and after is at or above it. For levels 48 and 61, GetLevelAchievements returns "CQ_achieve_0006" and "CQ_achieve_0007", in that order. Today the same inputs give nothing, because the class has no way to be asked. The strict lower bound is what stops repeats: moving from 60 to 61 returns an empty array, since 60 is not below 60.

I considered a simpler shape that takes only the current count and returns everything reached so far. It has one argument fewer, but every sale after the fiftieth would hand back all three sell IDs, and the caller would have to filter them. The two-argument form contains the simpler one anyway: passing 0 as before yields every mark up to the present count. That is also how a caller can catch up if an earlier report never went through.

Deriving the ID by arithmetic is tempting, because the level IDs run consecutively in steps of ten. I reject it. The game-over marks are 1, 50, 100 and 444, which follow no formula, and the PVP series breaks its own run: the comment above kPVP1 says the first three take 0031 to 0033 and kPVP1000 sits at 0048. Building strings from numbers would also hide the IDs from a text search. Explicit tables that refer to the existing constants keep one spelling of each ID.

Parsing the constant names through reflection is the other way to avoid restating numbers, and it is worse. It would make renaming a constant a behaviour change, and names such as kSTAGE4_16 carry two numbers whose roles a parser would have to know. A small pair of count and ID, written once per mark, is easier to read and is checked by the compiler on the ID side.

Each table sits directly under the constants it describes, so someone adding a seventh level mark sees the table in the same glance. Two series are split across the class, stages and PVP. For those I put the lookup after the last member of the series and extend the comment above the first members to say where it is. Otherwise a reader at stage 1 would reasonably conclude that stages have none.

Stages need one more argument, because the marks belong to a particular stage. Stages 1, 2 and 3 each have a single mark at 24, stage 4 has marks at 16 and 24, and stage 5 has them at 20 and 30. I read the second number as the position reached within the stage, which is an inference from names like kSTAGE5_30. With stage 4, before 15 and after 24, the result is kSTAGE4_16 followed by kSTAGE4_24. With stage 5, before 20 and after 30, only "CQ_achieve_0036" comes back, since 20 was already reached.

A stage outside 1 to 5 returns an empty array instead of throwing. A sixth stage without achievements of its own is an ordinary state for a game that grows, and having no achievements is the truthful answer. The same empty array comes back when nothing is passed or when after is not above before, so a caller can always loop over the result without testing it for null. If a count is reset and goes down, nothing is earned, which is what I want.

The comparison itself lives in one private helper that all six lookups share, so the boundary rule cannot drift between levels and sells. It walks the table in its written order, and since every table is written from the lowest mark up, the result is ascending. It collects into a list and returns an array, which is why the generic collections namespace is now needed. These calls happen on events such as a sale or a finished match, so the small allocation does not worry me.

The tables are private and read-only fields, and their type is private too, so nothing outside can depend on the layout. The constants keep their names, their values and their const nature, so existing references compile and behave as they do now. The header's warning about rebuilding every referencing assembly still applies to them, and I add a sentence there describing what the numbered series now offer.

I limit this to the six series that climb through counts. The ACCU_5 names, for example kGET_HERO_CHA_PR_4_9_ACCU_5, also contain a number, but each is tied to one particular hero, so a lookup for them would need an agreed way to name that hero. That is a separate decision, and guessing at it here would fix an interface that might not match how the game identifies its heroes. Nor do I switch any caller over: the lookups only answer the question, and reporting to the platform stays where it is.

A test should pin the boundaries first. Sells from 49 to 50 give exactly "CQ_achieve_0019", and from 50 to 51 give an empty array. PVP from 999 to 1000 gives "CQ_achieve_0048", and from 0 to 1000 gives four IDs with that one last. Game-overs from 443 to 444 give kGAMEOVER444 alone. Stage 0 and stage 6 both give an empty array. Finally, a walk from 0 to the highest mark of every series should return each constant once, which would catch a table entry paired with the wrong ID.

@@ -3,7 +3,10 @@
  * run from "CQ_achieve_0001" to "CQ_achieve_0060", and the two ranking IDs reuse the first two
  * achievement values. Because these are const, the values are copied into referencing code at
  * compile time, so changing one means rebuilding every assembly that uses it.
+ * The numbered series (levels, game-overs, sells, hero upgrades, stages, PVP) also have static
+ * lookups that take a count before and after a change and return the IDs earned in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GCData {
@@ -36,6 +39,22 @@
 
 	public const string kLVL60							= "CQ_achieve_0007";
 
+	private static readonly Step[] kLVL_STEPS = {
+		new Step(10, kLVL10),
+		new Step(20, kLVL20),
+		new Step(30, kLVL30),
+		new Step(40, kLVL40),
+		new Step(50, kLVL50),
+		new Step(60, kLVL60)
+	};
+
+	/// <summary>
+	/// IDs earned when the level goes from before to after, lowest first. Empty if none.
+	/// </summary>
+	public static string[] GetLevelAchievements(int before, int after) {
+		return GetEarned(kLVL_STEPS, before, after);
+	}
+
 	/// <summary>
 	/// Game-over count achievements take 0008 to 0011.
 	/// </summary>
@@ -47,8 +66,23 @@
 
 	public const string	kGAMEOVER444					= "CQ_achieve_0011";
 
+	private static readonly Step[] kGAMEOVER_STEPS = {
+		new Step(1, kGAMEOVER1),
+		new Step(50, kGAMEOVER50),
+		new Step(100, kGAMEOVER100),
+		new Step(444, kGAMEOVER444)
+	};
+
+	/// <summary>
+	/// IDs earned when the game-over count goes from before to after, lowest first. Empty if none.
+	/// </summary>
+	public static string[] GetGameOverAchievements(int before, int after) {
+		return GetEarned(kGAMEOVER_STEPS, before, after);
+	}
+
 	/// <summary>
 	/// Stage achievements take 0012 to 0016; stage 4 has two entries.
+	/// GetStageAchievements, below the stage 5 entries, covers these as well.
 	/// </summary>
 	public const string	kSTAGE1_24						= "CQ_achieve_0012";
 
@@ -69,6 +103,19 @@
 
 	public const string kSELL50							= "CQ_achieve_0019";
 
+	private static readonly Step[] kSELL_STEPS = {
+		new Step(1, kSELL1),
+		new Step(30, kSELL30),
+		new Step(50, kSELL50)
+	};
+
+	/// <summary>
+	/// IDs earned when the sell count goes from before to after, lowest first. Empty if none.
+	/// </summary>
+	public static string[] GetSellAchievements(int before, int after) {
+		return GetEarned(kSELL_STEPS, before, after);
+	}
+
 	/// <summary>
 	/// Hero upgrade count achievements take 0020 to 0022.
 	/// </summary>
@@ -78,6 +125,19 @@
 
 	public const string	kHERO_UPGRADE50					= "CQ_achieve_0022";
 
+	private static readonly Step[] kHERO_UPGRADE_STEPS = {
+		new Step(1, kHERO_UPGRADE1),
+		new Step(30, kHERO_UPGRADE30),
+		new Step(50, kHERO_UPGRADE50)
+	};
+
+	/// <summary>
+	/// IDs earned when the hero upgrade count goes from before to after, lowest first. Empty if none.
+	/// </summary>
+	public static string[] GetHeroUpgradeAchievements(int before, int after) {
+		return GetEarned(kHERO_UPGRADE_STEPS, before, after);
+	}
+
 	/// <summary>
 	/// Per-hero achievements for six names take 0023 to 0028.
 	/// </summary>
@@ -99,6 +159,7 @@
 
 	/// <summary>
 	/// PVP achievements take 0031 to 0033, with kPVP1000 later at 0048.
+	/// GetPvpAchievements, below kPVP1000, covers all four.
 	/// </summary>
 	public const string kPVP1							= "CQ_achieve_0031";
 
@@ -115,6 +176,26 @@
 
 	public const string kSTAGE5_30						= "CQ_achieve_0036";
 
+	// One row per stage, starting with stage 1.
+	private static readonly Step[][] kSTAGE_STEPS = {
+		new Step[] { new Step(24, kSTAGE1_24) },
+		new Step[] { new Step(24, kSTAGE2_24) },
+		new Step[] { new Step(24, kSTAGE3_24) },
+		new Step[] { new Step(16, kSTAGE4_16), new Step(24, kSTAGE4_24) },
+		new Step[] { new Step(20, kSTAGE5_20), new Step(30, kSTAGE5_30) }
+	};
+
+	/// <summary>
+	/// IDs earned when the position reached in a stage goes from before to after, lowest first.
+	/// Empty if none, or if the stage has no achievements.
+	/// </summary>
+	public static string[] GetStageAchievements(int stage, int before, int after) {
+		if (stage < 1 || stage > kSTAGE_STEPS.Length) {
+			return new string[0];
+		}
+		return GetEarned(kSTAGE_STEPS[stage - 1], before, after);
+	}
+
 	/// <summary>
 	/// A second set of six per-hero achievements takes 0037 to 0042.
 	/// </summary>
@@ -144,6 +225,20 @@
 	public const string kSTAGE5_30_ACCU_100				= "CQ_achieve_0047";
 
 	public const string kPVP1000						= "CQ_achieve_0048";
+
+	private static readonly Step[] kPVP_STEPS = {
+		new Step(1, kPVP1),
+		new Step(50, kPVP50),
+		new Step(100, kPVP100),
+		new Step(1000, kPVP1000)
+	};
+
+	/// <summary>
+	/// IDs earned when the PVP count goes from before to after, lowest first. Empty if none.
+	/// </summary>
+	public static string[] GetPvpAchievements(int before, int after) {
+		return GetEarned(kPVP_STEPS, before, after);
+	}
 
 	/// <summary>
 	/// Six per-class achievements take 0049 to 0054.
@@ -170,4 +265,31 @@
 	public const string kGET_HERO_CHA_WI_4_2_ACCU_5		= "CQ_achieve_0059";
 
 	public const string kGET_HERO_CHA_PR_4_9_ACCU_5		= "CQ_achieve_0060";
+
+	/// <summary>
+	/// A count and the achievement ID it earns. Tables list their steps from the lowest count up.
+	/// </summary>
+	private struct Step {
+		public readonly int count;
+		public readonly string id;
+
+		public Step(int count, string id) {
+			this.count = count;
+			this.id = id;
+		}
+	}
+
+	/// <summary>
+	/// A step is earned when before is below its count and after has reached it.
+	/// Pass 0 as before to get every step up to after.
+	/// </summary>
+	private static string[] GetEarned(Step[] steps, int before, int after) {
+		List<string> ids = new List<string>();
+		foreach (Step step in steps) {
+			if (before < step.count && step.count <= after) {
+				ids.Add(step.id);
+			}
+		}
+		return ids.ToArray();
+	}
 }
